The popup footer with the decline and accept buttons has a fixed width: both buttons always ask for 126, so together with the gap and the padding the footer needs 312. In a narrower popup, on a small phone or in a resized window, the accept button runs past the right edge, and it is the one that confirms the action. The two buttons should narrow together, staying equal in width, to fit the footer they are given, but never become too small to read or tap. Where there is room for 312 or more, the footer must look exactly as it does today.

The footer's width is settled entirely by constants. The grid has a ColumnSpacing of 12 and a Padding of 24, both columns are Auto, and each border carries a WidthRequest of 126. An Auto column takes the width its content asks for, so the columns come to 126 each and the grid asks for 126 + 12 + 126 + 48 = 312. Nothing in that arrangement looks at how much width the popup actually has.

Take a footer that is 260 wide. The decline button starts at 24 and ends at 150, the gap runs to 162, and the accept button would need to reach 288. That is 28 past the edge, before counting the padding that should follow it. The decline button stays whole while the accept button loses its right end. So the damage is lopsided: it always falls on the second column, and the pair no longer looks like two equal choices.

The most obvious remedy is to make both columns Star, so that they share whatever width there is. That fixes the narrow case but changes the wide one. Star cells grow with the footer, and a border with a requested width inside a larger cell would be centred there, so the gap between the buttons would widen as the popup does. The roomy layout has to stay as it is, which means the Auto columns should stay and only the requested widths should move.

Stacking the buttons in two rows is the other candidate. Each border is 40 high, so two of them with spacing and padding need 40 + 12 + 40 + 48 = 140 in height if the same gap is used. The footer's height is probably set by the popup and sized for a single row, so stacking would likely trade a horizontal cut for a vertical one. Narrowing keeps the height at 40 and touches nothing else about the layout.

What I want, then, is one rule: from the width the grid has been given, subtract its horizontal padding and its column spacing, halve what is left, and keep the result between a floor and the present 126. I read the padding and spacing from the grid itself rather than repeating 24 and 12 in the calculation. If someone later adjusts either value, the sum follows without a second place to remember.

The width only becomes known during layout, so the natural hook is the grid's SizeChanged event. It fires after the first layout and again whenever the footer gets a different size, which covers rotation and window resizing too. Both borders still start at 126, so before the first size arrives they ask for what they ask for now. The handler sits on the grid and refers only to that grid and its own two borders, so each footer built looks after itself and nothing outside it is held on to.

With 260, the rule gives 260 - 48 - 12 = 200, so each button becomes 100 wide. The accept button then runs from 136 to 236 and the 24 of padding after it is intact. With 360, half the remainder is 150, which the upper limit brings back to 126, the same width as now. At exactly 312 the remainder is 252 and the half is 126, so the switch between the two regimes is continuous and there is no jump while a window is dragged narrower.

The floor needs a choice. I take 64, which leaves a capsule that is still clearly wider than its height of 40 and should hold a short caption at normal text size. It is reached at a footer width of 188. Below that the grid asks for more than it gets again, but the right-hand padding absorbs the first part: at 180 the half would be 60, the floor makes it 64, and the accept button ends at 164. Only a footer under 164 cuts into the button, and I accept that over shrinking the target further.

Changing a requested width from inside a size notification invites the question of a layout loop. The grid keeps its default horizontal option, so its Width should be the slot the footer hands it, not the sum of its children, and shrinking the borders should not change that. The handler then computes the same number again, and assigning an unchanged value to WidthRequest does nothing. Even if the grid were sized to its content, 260 leads to two buttons of 100, which ask for exactly 260, so the result is stable there as well.

That does depend on the popup giving the footer its real width rather than letting the grid have its full 312 and clipping it. I expect the former, but it still has to be checked on a device, because in the latter case the handler would see 312 and leave the buttons alone. A width of zero or less, which the element reports before it has been laid out, is not a footer to fit into, so I ignore it and keep the current request.

The two borders should take the width from shared constants rather than a literal each. The upper limit in the calculation and the starting request have to be the same number, or a wide footer would change size on its first layout. The comments also need care: the one on the columns explains the 312 as if it always held, so it should say that this is the full-width case, and the description at the top should mention that the buttons adapt.

A test should build the footer, give the grid a series of widths and read WidthRequest on both borders. I would pin 360 and 312 at 126, 260 at 100, 188 and 180 at 64, and assert each time that the two borders are equal. One more case should go from 260 back to 360 and expect 126 again, since a rule that only ever shrinks would pass all the others. The existing tests already open sample views by name, so that is probably the place to start from.

@@ -5,6 +5,9 @@
  * then the application's resources. The command source and the command parameter come from
  * FindReference, which searches a fixed list of name scopes. If a lookup finds nothing it throws,
  * so building the footer fails as a whole.
+ *
+ * The buttons are 126 wide where the footer has room for them. In a narrower footer both shrink by
+ * the same amount, down to a fixed minimum, so that the accept button is not cut off.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -22,6 +25,17 @@
         private sealed partial class ActionButtonsTemplate
         {
             /// <summary>
+            /// The width of each button when the footer has room for both at full size.
+            /// </summary>
+            private const double FooterButtonWidth = 126.0;
+
+            /// <summary>
+            /// The width below which a button is not narrowed any further, so that its text stays
+            /// readable and it remains easy to tap.
+            /// </summary>
+            private const double MinimumFooterButtonWidth = 64.0;
+
+            /// <summary>
             /// Each call creates a new set of controls and returns the grid as an object.
             /// </summary>
             internal object LoadDataTemplate()
@@ -31,15 +45,17 @@
                     ColumnSpacing = 12.0,
                     Padding = new Thickness(24),
                 };
-                // Both columns are Auto, so each one takes the width of its 126-wide border. With
-                // 12 of spacing and 24 of padding on each side, the grid asks for 126 + 12 + 126 +
-                // 48 = 312 in width.
+                // Both columns are Auto, so each one takes the width of its border: the decline
+                // button in the first and the accept button in the second. At the full button
+                // width, with 12 of spacing and 24 of padding on each side, the grid asks for
+                // 126 + 12 + 126 + 48 = 312 in width. In a narrower footer FitButtonsToFooter
+                // lowers the width of both borders, and the columns follow.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
                 var declineBorder = new Border
                 {
-                    WidthRequest = 126.0,
+                    WidthRequest = FooterButtonWidth,
                     HeightRequest = 40.0,
                     Margin = new Thickness(0),
                     Padding = new Thickness(0),
@@ -85,7 +101,7 @@
 
                 var acceptBorder = new Border
                 {
-                    WidthRequest = 126.0,
+                    WidthRequest = FooterButtonWidth,
                     HeightRequest = 40.0,
                     Stroke = Brush.Transparent,
                 };
@@ -125,7 +141,40 @@
                 acceptBorder.Content = acceptEffects;
                 grid.Children.Add(acceptBorder);
 
+                // The width of the footer is known only after layout, and it changes when the
+                // device is rotated or the window is resized.
+                grid.SizeChanged += (sender, e) => FitButtonsToFooter(grid, declineBorder, acceptBorder);
+
                 return grid;
+            }
+
+            /// <summary>
+            /// Gives both buttons the same width, chosen to fit the current width of the grid.
+            /// </summary>
+            private static void FitButtonsToFooter(Grid grid, Border declineBorder, Border acceptBorder)
+            {
+                // The width is not positive until the grid has been laid out.
+                if (grid.Width <= 0)
+                {
+                    return;
+                }
+
+                var buttonWidth = GetFooterButtonWidth(grid);
+                declineBorder.WidthRequest = buttonWidth;
+                acceptBorder.WidthRequest = buttonWidth;
+            }
+
+            /// <summary>
+            /// Returns half of the width that the padding and the column spacing leave free, kept
+            /// between MinimumFooterButtonWidth and FooterButtonWidth.
+            /// </summary>
+            private static double GetFooterButtonWidth(Grid grid)
+            {
+                var availableWidth = grid.Width - grid.Padding.HorizontalThickness - grid.ColumnSpacing;
+
+                // The upper limit keeps the buttons at their normal size in a wide footer. At the
+                // lower limit the grid may ask for more than the footer has.
+                return System.Math.Clamp(availableWidth / 2, MinimumFooterButtonWidth, FooterButtonWidth);
             }
 
             /// <summary>
